The config manager repeats the same logic in several places. Two methods open the product's registry key by hand-building the same path and reading a value the same way. That path spells out the product folder name again instead of using the existing constant. The "special folder + company + product folder" path is built twice. The "create the directory if missing" check appears twice. LoadConfig carries redundant flag handling and a detached else branch.

Please consolidate these so each rule lives in one place. Every path, fallback, return value and exception must stay exactly as it is for current callers.

The class has one job: work out where the product lives on disk and in the registry, and move ConfigInfo in and out of ServerConfig.xml. Several of those rules are written out more than once. The clearest case is the registry. GetProductFilePath and GetUpdateURL each open Registry.LocalMachine with the subkey "Software\\" + GetCompanyShort() + "\\Weblink PC". Each reads a single value into an object, checks it for null, and converts it with "as string". Only the value name differs, "InstallRoot" versus "UpdateURL". The subkey also spells out "Weblink PC" literally, although the class already has progdata_folder for exactly that name.

The second repeated rule is the product folder. GetProgramDataPath combines the CommonApplicationData folder with GetCompanyShort() and progdata_folder. The fallback in GetProductFilePath builds the same three-part path on ProgramFilesX86. If the layout under a special folder ever changes, both places have to change together, and nothing ties them to each other.

The third is directory creation. GetUploadDirectory and LoadConfig both test Directory.Exists and call Directory.CreateDirectory. LoadConfig also calls GetProgramDataPath twice in a row for that single check, which re-reads the assembly attribute twice.

LoadConfig itself is more tangled than it needs to be. It declares configLoaded as false, sets it to false again inside the second File.Exists branch, and then sets it to true on success. Its "file still missing" case sits in an else at the bottom, far from the save attempt that explains it. The real flow is simple: make sure there is a file, give up with false if there still is not, otherwise try to parse it and return whether that worked.

My plan is to add three small private static helpers next to the other static members. One returns the product folder under a given Environment.SpecialFolder. One reads a named string value from the product's registry key. One ensures a directory exists. I keep them private so that no caller gains new surface. All public names stay exactly as they are: GetProgramDataPath, GetProductFilePath, GetUpdateURL, GetUploadDirectory, LoadConfig, SaveConfig and the config field. That matters because ConfigInfo's Root initializer, PartList, ScannerDatabase and the web service call the static path helpers directly. The service and tray code also call LoadConfig, SaveConfig and GetUpdateURL on an instance.

I do not build the registry subkey with Path.Combine, even though it looks tidier. With an empty company name, Path.Combine would drop the empty part. The subkey would then become Software followed by a single separator, while the present code produces Software followed by two separators. Whether the registry treats those the same is not something I want to depend on. So the helper concatenates "Software\\" + GetCompanyShort() + "\\" + progdata_folder. That is character for character the string the code builds today, because progdata_folder is "Weblink PC".

The registry helper returns null when the key is missing, and "as string" applied to GetValue's result covers both a missing value and a non-string value. I need this to match both callers exactly. In GetProductFilePath the old code only assigned reg_filepath when the value was non-null, and the whole block runs only while reg_filepath is null or empty. So assigning the helper's null in its place changes nothing, and the String.IsNullOrEmpty check still sends it to the fallback. In GetUpdateURL, ret_val started as "" and became either the string or null. Both "" and null satisfy String.IsNullOrEmpty, so starting from the helper's result still falls back to config.UpdateConfig in the same cases. The method's note still holds: it reads the registry on every call and needs config to be set.

Two examples make this concrete. Say the company short name is "Acme" and InstallRoot holds a DWORD. Today o is non-null, "o as string" gives null, and reg_filepath ends up as the ProgramFilesX86 folder combined with Acme\Weblink PC. With the helper, the read yields null directly and the same fallback produces the same path. Now say UpdateURL is absent. Today ret_val stays "" and the method returns config.UpdateConfig. With the helper, ret_val is null and the method returns config.UpdateConfig as well.

The folder helper is a direct lift of the Path.Combine expression with the special folder as a parameter. GetProgramDataPath then passes CommonApplicationData and the fallback passes ProgramFilesX86. The doc comment on GetProgramDataPath describes the Acme example and the empty-company case, and it stays true because the expression is unchanged. The comment inside GetProductFilePath about "as" turning a non-string value into null would be orphaned. I reword it to say that a missing or non-string InstallRoot leaves the value empty, so the fallback is used.

GetUploadDirectory becomes a single conditional expression choosing between the absolute-looking FileUploadDirectory and one combined under the program data path, followed by the directory helper. The Contains("\\") test is kept exactly. In LoadConfig the directory helper replaces the nested if and is called with one GetProgramDataPath result instead of two.

For LoadConfig I keep the order of side effects as it is today. First the null config is replaced with a new ConfigInfo. Next the XmlSerializer is constructed. Then, if the file is missing, the directory is ensured and SaveConfig is called, with its exceptions still propagating. I move the "still missing" check up as an early return false, keeping its comment. The try block returns true after deserializing under ServerConfigAccessLock, and the catch resets config to defaults and returns false. Together these give the same three outcomes as before: false when no file can be produced, true on a clean parse, and false with in-memory defaults on a bad parse. The comment about an unparseable file being left untouched on disk still describes the catch. The first-run comment above SaveConfig still describes that call.

SaveConfig stays untouched. Its serializer, lock and rethrow are not duplicated anywhere else in a way that this consolidation needs to address. I am also not caching the serializer or the company name, because that would change the class's behaviour, not just its shape.

Tests should pin down behaviour rather than structure. GetProgramDataPath should still end in the company folder followed by "Weblink PC". GetProductFilePath should fall back to the ProgramFilesX86 path when InstallRoot is absent or not a string, and after that it should return the same cached string. GetUpdateURL should return config.UpdateConfig when the registry has no usable UpdateURL. LoadConfig should return true and create the file on a clean first run, and return false with default settings when the XML is corrupt, leaving the file as it was. GetUploadDirectory should still create a missing relative upload folder under the program data path.

@@ -41,6 +41,40 @@
         static object ServerConfigAccessLock = new Object();
 
         /// <summary>
+        /// Joins a special folder with the company short name and progdata_folder. An empty company
+        /// name drops out of Path.Combine.
+        /// </summary>
+        private static string GetProductFolder(Environment.SpecialFolder root)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), GetCompanyShort(), progdata_folder);
+        }
+
+        /// <summary>
+        /// Reads one value from the product's key under HKLM\Software. Returns null when the key
+        /// or the value is missing, and also when the value is not a string.
+        /// </summary>
+        private static string ReadProductRegistryValue(string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + GetCompanyShort() + "\\" + progdata_folder))
+            {
+                if (key == null)
+                    return null;
+                return key.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
         /// Looks on the assembly that contains this code, not on the calling program's assembly,
         /// and returns "" when the attribute is absent instead of calling the selector.
         /// </summary>
@@ -69,7 +103,7 @@
         /// </summary>
         public static string GetProgramDataPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetCompanyShort(), progdata_folder);
+            return GetProductFolder(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
@@ -80,20 +114,12 @@
         {
             if (String.IsNullOrEmpty(reg_filepath))
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + GetCompanyShort() + "\\Weblink PC"))
-                {
-                    if (key != null)
-                    {
-                        object o = key.GetValue("InstallRoot");
-                        // A value that is not a string becomes null through "as", so the Program
-                        // Files fallback below is used.
-                        if (o != null)
-                            reg_filepath = o as string;
-                    }
-                }
+                // A missing or non-string InstallRoot leaves this empty, so the Program Files
+                // fallback below is used.
+                reg_filepath = ReadProductRegistryValue("InstallRoot");
                 if (String.IsNullOrEmpty(reg_filepath))
                 {
-                    reg_filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), GetCompanyShort(), progdata_folder);
+                    reg_filepath = GetProductFolder(Environment.SpecialFolder.ProgramFilesX86);
                 }
             }
             return reg_filepath;
@@ -105,17 +131,7 @@
         /// </summary>
         public string GetUpdateURL()
         {
-            string ret_val = "";
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + GetCompanyShort() + "\\Weblink PC"))
-            {
-                if (key != null)
-                {
-                    object o = key.GetValue("UpdateURL");
-                    if (o != null)
-                        ret_val = o as string;
-                }
-            }
+            string ret_val = ReadProductRegistryValue("UpdateURL");
             if (String.IsNullOrEmpty(ret_val))
                 ret_val = config.UpdateConfig;
             return ret_val;
@@ -123,20 +139,11 @@
 
         public string GetUploadDirectory()
         {
-            string path = "";
-            if (config.FileUploadDirectory.Contains("\\"))
-            {
-                path = config.FileUploadDirectory;
-            }
-            else
-            {
-                path = Path.Combine(GetProgramDataPath(), config.FileUploadDirectory);
-            }
+            string path = config.FileUploadDirectory.Contains("\\")
+                ? config.FileUploadDirectory
+                : Path.Combine(GetProgramDataPath(), config.FileUploadDirectory);
             // verify the directory is there
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            EnsureDirectory(path);
             return path;
         }
 
@@ -153,47 +160,39 @@
                 config = new ConfigInfo();
             }
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigInfo));
-            bool configLoaded = false;
             // if the config file does not exist build one with current settings
             if (!File.Exists(_XMLFile))
             {
-                if (!Directory.Exists(ConfigManager.GetProgramDataPath()))
-                {
-                    Directory.CreateDirectory(ConfigManager.GetProgramDataPath());
-                }
+                EnsureDirectory(ConfigManager.GetProgramDataPath());
                 // On first run this writes the defaults, so the read below always has a file to
                 // parse. An error while writing propagates out of LoadConfig.
                 SaveConfig();
             }
-            // deserialize the file if it exists
-            if (File.Exists(_XMLFile))
-            {
-                configLoaded = false;
-                try
-                {
-                    lock (ServerConfigAccessLock)
-                    {
-                        using (TextReader reader = new StreamReader(_XMLFile))
-                        {
-                            config = serializer.Deserialize(reader) as ConfigInfo;
-                            reader.Close();
-                        }
-                    }
-                    configLoaded = true;
-                }
-                catch (Exception ex)
-                {
-                    // A file that cannot be parsed is left on disk untouched. The defaults are
-                    // used in memory only, and the method returns false.
-                    config = new ConfigInfo();
-                }
-            }
-            else
+            if (!File.Exists(_XMLFile))
             {
                 // Reached only if the file still does not exist after the save attempt.
                 return false;
             }
-            return configLoaded;
+            // deserialize the file
+            try
+            {
+                lock (ServerConfigAccessLock)
+                {
+                    using (TextReader reader = new StreamReader(_XMLFile))
+                    {
+                        config = serializer.Deserialize(reader) as ConfigInfo;
+                        reader.Close();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be parsed is left on disk untouched. The defaults are
+                // used in memory only, and the method returns false.
+                config = new ConfigInfo();
+                return false;
+            }
         }
 
         /// <summary>
